When two estimates are compared, matched subrooms have each measurement flagged as different as soon as the values disagree at the second decimal. A room remeasured at 401 instead of 400 square feet of wall is reported just like one that was really resized. Callers of the subroom comparison should be able to state a relative tolerance, as a fraction from 0 up to but not including 1, within which matched measurements are not flagged. Anything outside that range should be rejected. Which subrooms are paired must not depend on it, and existing calls must give today's results.

The flags on a matched pair come from SetVariableDifferences, which reads fourteen measurements from each side and hands every pair of values to VariablesDiffer. That helper rounds both values to two decimals and reports a difference whenever the rounded values are not equal. There is no notion of how large the difference is, so a hundredth of a foot and a whole extra wall set the same flag.

For a comparison meant to show what changed between two estimates, that is strict. Remeasuring a room easily moves wall, ceiling and floor figures by a small amount, and since many of these figures probably derive from the same dimensions, one small shift can light up several flags at once. The strictness is a reasonable default, but the caller has no way to ask for anything else: the public CompareSubrooms takes the groupings, the two estimates and the modification flag, and nothing about precision.

The first question is what kind of tolerance to offer. An absolute amount is the obvious candidate, but the names of the flags show that the fourteen values are not in one unit: there are square feet, square yards, linear feet and roofing squares. Take a floor of 90 against 91 square feet, which is 10.00 against 10.11 square yards. An absolute allowance of 0.5 flags the first and passes the second, although both describe the same floor. A fraction of the value treats them alike, so I choose a relative tolerance.

The fraction needs a base, and I take the larger of the two rounded magnitudes. That makes the test symmetric: swapping the two estimates cannot change the answer, which matters because neither side is more authoritative than the other. Using only the first estimate's value would break that, and it would also give an allowance of zero whenever the first value is zero.

Concretely, take walls of 400.00 in the first estimate and 401.00 in the second. Under the present lines the rounded values are unequal, so SfWallsDiffer is true, and that is the only possible outcome. With a tolerance of 0.005 the allowance becomes 401.00 times 0.005, which is 2.005; the difference of 1.00 is within it, so the flag is false. At 0.002 the allowance is 0.802 and the flag is true again.

Going from nothing to something has to stay visible. With 0.00 on one side and 25.00 on the other at a tolerance of 0.01, the allowance is 0.25 against a difference of 25.00, so the flag is set. This holds for any fraction below 1, because the difference then equals the base itself. At exactly 1 the allowance would swallow the whole value and an absent measurement would look unchanged, which is why the upper bound is exclusive. Negative fractions have no meaning, so the accepted range is from 0 inclusive to 1 exclusive.

I check that range once, at the public entry, before any grouping is touched, and throw ArgumentOutOfRangeException otherwise. Writing the condition as the negation of the valid range also catches NaN, which would slip past a pair of separate less-than and greater-than tests. Failing early is better here than clamping, since someone who passes 5 meaning five percent should find out rather than receive a report with most differences silenced.

Compatibility is the firm constraint. The estimate comparison calls CompareSubrooms with four arguments, so that signature stays and simply forwards a tolerance of 0. I prefer a second overload to an optional parameter because an optional parameter would alter the compiled signature and force every dependent assembly to be rebuilt. In VariablesDiffer a tolerance of 0 returns the plain rounded comparison directly, without going through the multiplication, so the existing answer cannot shift through some detail of how CompareDoubles treats values near zero.

The rounding to hundredths stays in front of the tolerance. Values that round to the same figure are equal whatever fraction is given, as now. The consequence is that very small measurements remain sensitive: 1.00 against 1.01 at 0.005 has an allowance of 0.00505 and is still flagged. I accept that, because the caller asked for half a percent and the rounded figures differ by about one. The final check uses CompareDoubles rather than a bare operator, so that a difference sitting right on the allowance is less likely to be decided by floating-point noise.

The tolerance must influence only the flags, not the pairing. The value therefore travels from the public method through the per-grouping CompareSubrooms into CreateSubroomResultsFromMatches, which receives the matches already made, and from there only into SetVariableDifferences. Feeding it into the confidence calculation as well would be tempting, but then the same two estimates could be paired differently depending on a reporting preference, and the flags would no longer be comparable between runs.

A pair whose flags all come out false is still added to the results, since the result object is added right after SetVariableDifferences regardless of what was set. That is the behaviour identical subrooms already get, so consumers should be prepared for it. CompareMissingWalls receives the same SubroomResults immediately afterwards; whether it reads any of these flags still has to be checked, but its call does not change and with a tolerance of 0 it gets the same input as before.

Tests should pin the four-argument call first: 400.00 against 401.00 flags the walls, and 10.004 against 10.001 does not. With the new argument, the same 400/401 pair should be clear at 0.005 and flagged at 0.002, give the same answers with the estimates swapped, and keep the same subroom indexes paired throughout. Zero against 25.00 should be flagged even at 0.99. Finally, -0.01, 1.0 and NaN should each throw, while 0 should behave exactly like the four-argument form.

@@ -31,13 +31,34 @@
       /// <param name="modification">True if a modification is being performed; otherwise false</param>
       public static void CompareSubrooms( GroupingComparisonResults groupingResults, Busi.LaborMinimumVirtualizor est1, Busi.LaborMinimumVirtualizor est2, bool modification )
       {
+         CompareSubrooms( groupingResults, est1, est2, modification, 0.0 );
+      }
+
+      /// <summary>
+      /// Compares subrooms of room groupings, ignoring small differences between the variables of matched subrooms.
+      /// The tolerance only affects which variables are flagged as different, not which subrooms are matched.
+      /// </summary>
+      /// <param name="groupingResults">Results of comparing groupings of two estimates</param>
+      /// <param name="est1">First estimate being compared</param>
+      /// <param name="est2">Second estimate being compared</param>
+      /// <param name="modification">True if a modification is being performed; otherwise false</param>
+      /// <param name="variableTolerance">
+      /// Largest difference that is not flagged, as a fraction of the larger value (ex: 0.01 is one percent);
+      /// must be at least 0 and less than 1
+      /// </param>
+      public static void CompareSubrooms( GroupingComparisonResults groupingResults, Busi.LaborMinimumVirtualizor est1, Busi.LaborMinimumVirtualizor est2, bool modification, double variableTolerance )
+      {
+         // Written as a negated range so that NaN is rejected as well.
+         if ( !( variableTolerance >= 0.0 && variableTolerance < 1.0 ) )
+            throw new ArgumentOutOfRangeException( "variableTolerance", "The tolerance must be at least 0 and less than 1." );
+
          // Null entries in the grouping results are skipped. Missing walls are compared only after
          // the subroom results for that grouping exist.
          foreach ( GroupingComparisonResult result in groupingResults )
          {
             if ( result != null )
             {
-               CompareSubrooms( result, est1, est2, modification );   //compare subrooms of the groupings
+               CompareSubrooms( result, est1, est2, modification, variableTolerance );   //compare subrooms of the groupings
                MissingWallComparison.CompareMissingWalls( result.SubroomResults, modification );   //compare missing walls
             }
          }
@@ -50,7 +71,8 @@
       /// <param name="est1">First estimate being compared</param>
       /// <param name="est2">Second estimate being compared</param>
       /// <param name="modification">True if a modification is being performed; otherwise false</param>
-      private static void CompareSubrooms( GroupingComparisonResult grpResult, Busi.LaborMinimumVirtualizor est1, Busi.LaborMinimumVirtualizor est2, bool modification )
+      /// <param name="variableTolerance">Largest difference between matched variables that is not flagged, as a fraction of the larger value</param>
+      private static void CompareSubrooms( GroupingComparisonResult grpResult, Busi.LaborMinimumVirtualizor est1, Busi.LaborMinimumVirtualizor est2, bool modification, double variableTolerance )
       {
          // Added or removed groupings have no counterpart, so every subroom in them is reported as
          // unmatched on the one side that exists.
@@ -91,7 +113,7 @@
                   CompareSubroom1AgainstSubroom2FullSet( subroomInfo1, subroomInfo2, subIndex1, subroomIndexes2, modification, bestMatches, highestConfidenceLevelForSecondEst );
                }
 
-               grpResult.SubroomResults = CreateSubroomResultsFromMatches( subroomInfo1, subroomInfo2, bestMatches, highestConfidenceLevelForSecondEst );
+               grpResult.SubroomResults = CreateSubroomResultsFromMatches( subroomInfo1, subroomInfo2, bestMatches, highestConfidenceLevelForSecondEst, variableTolerance );
             }
          }
       }
@@ -361,36 +383,46 @@
       /// <param name="subroomInfo2">Subrooms in the dimension/sketch subroom-grouping from the second estimate</param>
       /// <param name="subroomIdx2">Subroom index in subroomInfo2 being compared to subroomInfo1 at index subroomIdx1</param>
       /// <param name="result">Corresponding subroom comparison result</param>
-      private static void SetVariableDifferences( SubroomInfo subroomInfo1, int subroomIdx1, SubroomInfo subroomInfo2, int subroomIdx2, SubroomComparisonResult result )
+      /// <param name="tolerance">Largest difference that is not flagged, as a fraction of the larger value</param>
+      private static void SetVariableDifferences( SubroomInfo subroomInfo1, int subroomIdx1, SubroomInfo subroomInfo2, int subroomIdx2, SubroomComparisonResult result, double tolerance )
       {
          bool dummy;
-         result.SfWallsDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "W", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "W", false, out dummy ) );
-         result.SfWallsCeilingsDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "WC", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "WC", false, out dummy ) );
-         result.SyFloorDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "SY", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "SY", false, out dummy ) );
-         result.SfLongWallDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "LW", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "LW", false, out dummy ) );
-         result.LfCeilingPerimeterDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "PC", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "PC", false, out dummy ) );
-         result.SfSketchRoofSurfaceDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "SF", true, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "SF", true, out dummy ) );
-         result.LfSketchRoofPerimeterDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "P", true, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "P", true, out dummy ) );
-         result.LfSketchHipLengthDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "HIP", true, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "HIP", true, out dummy ) );
-         result.SfCeilingDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "C", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "C", false, out dummy ) );
-         result.SfFloorDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "F", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "F", false, out dummy ) );
-         result.LfFloorPerimeterDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "PF", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "PF", false, out dummy ) );
-         result.SfShortWallDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "SW", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "SW", false, out dummy ) );
-         result.SqSketchRoofDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "SQ", true, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "SQ", true, out dummy ) );
-         result.LfSketchRoofRidgesDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "R", true, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "R", true, out dummy ) );
-      }
-
-      /// <summary>
-      /// Determines whether or not the two variables are equivalent to the hundredths
+         result.SfWallsDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "W", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "W", false, out dummy ), tolerance );
+         result.SfWallsCeilingsDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "WC", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "WC", false, out dummy ), tolerance );
+         result.SyFloorDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "SY", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "SY", false, out dummy ), tolerance );
+         result.SfLongWallDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "LW", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "LW", false, out dummy ), tolerance );
+         result.LfCeilingPerimeterDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "PC", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "PC", false, out dummy ), tolerance );
+         result.SfSketchRoofSurfaceDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "SF", true, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "SF", true, out dummy ), tolerance );
+         result.LfSketchRoofPerimeterDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "P", true, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "P", true, out dummy ), tolerance );
+         result.LfSketchHipLengthDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "HIP", true, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "HIP", true, out dummy ), tolerance );
+         result.SfCeilingDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "C", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "C", false, out dummy ), tolerance );
+         result.SfFloorDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "F", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "F", false, out dummy ), tolerance );
+         result.LfFloorPerimeterDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "PF", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "PF", false, out dummy ), tolerance );
+         result.SfShortWallDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "SW", false, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "SW", false, out dummy ), tolerance );
+         result.SqSketchRoofDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "SQ", true, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "SQ", true, out dummy ), tolerance );
+         result.LfSketchRoofRidgesDiffer = VariablesDiffer( subroomInfo1.GetVariableValue( subroomIdx1, "R", true, out dummy ), subroomInfo2.GetVariableValue( subroomIdx2, "R", true, out dummy ), tolerance );
+      }
+
+      /// <summary>
+      /// Determines whether or not the two variables differ, to the hundredths, by more than the tolerance
       /// </summary>
       /// <param name="var1">Variable to be compared to <b>var2</b></param>
       /// <param name="var2">Variable to be compared to <b>var1</b></param>
-      /// <returns></returns>
-      private static bool VariablesDiffer( double var1, double var2 )
+      /// <param name="tolerance">Allowed difference as a fraction of the larger value; 0 to allow none</param>
+      /// <returns>True if the variables differ by more than the tolerance; otherwise false</returns>
+      private static bool VariablesDiffer( double var1, double var2, double tolerance )
       {
          // Values are rounded to two decimals before comparing, so 10.004 and 10.001 both become
          // 10.00 and count as equal.
-         return SysMath.CompareDoubles( SysMath.Round( var1, 2 ), SysMath.Round( var2, 2 ) ) != 0;
+         double rounded1 = SysMath.Round( var1, 2 );
+         double rounded2 = SysMath.Round( var2, 2 );
+         bool differ = SysMath.CompareDoubles( rounded1, rounded2 ) != 0;
+         if ( !differ || tolerance <= 0.0 )
+            return differ;
+
+         // The tolerance is relative because the variables are in different units (SF, SY, LF, SQ).
+         double allowedDifference = Math.Max( Math.Abs( rounded1 ), Math.Abs( rounded2 ) ) * tolerance;
+         return SysMath.CompareDoubles( Math.Abs( rounded1 - rounded2 ), allowedDifference ) > 0;
       }
 
       /// <summary>
@@ -490,7 +522,7 @@
          }
       }
 
-      private static SubroomComparisonResults CreateSubroomResultsFromMatches( SubroomInfo subroomInfo1, SubroomInfo subroomInfo2, Matches matches, MatchConfidences highestConfidenceLevelsForSecondEst )
+      private static SubroomComparisonResults CreateSubroomResultsFromMatches( SubroomInfo subroomInfo1, SubroomInfo subroomInfo2, Matches matches, MatchConfidences highestConfidenceLevelsForSecondEst, double variableTolerance )
       {
          List<int> subroomIndexes1 = GetAllSubroomIndexes( subroomInfo1 );
          List<int> subroomIndexes2 = GetAllSubroomIndexes( subroomInfo2 );
@@ -512,7 +544,7 @@
                continue;
 
             SubroomComparisonResult subrResult = new SubroomComparisonResult { SubroomIndex1 = subroomIdx1, SubroomIndex2 = subroomIdx2 };
-            SetVariableDifferences( subroomInfo1, subroomIdx1, subroomInfo2, subroomIdx2, subrResult );
+            SetVariableDifferences( subroomInfo1, subroomIdx1, subroomInfo2, subroomIdx2, subrResult, variableTolerance );
             retResults.Add( subrResult );
 
             // Matched indexes are removed so that the loops below only see subrooms that never got
